SYS_CONTEXT calls that test for a role do not give the Oracle answer after conversion. Oracle ignores the case of the role name given to 'SYS_SESSION_ROLES', but the converted check looks for the exact spelling, so 'app_admin' misses the role APP_ADMIN. Both that check and USERENV 'ISDBA' also yield a Boolean, which turns into 'true' or 'false' when stored as text, where Oracle returns 'TRUE' or 'FALSE'. Plain quoted role names should match whatever their case, and both checks should return upper-case text. Role arguments that are not plain quoted literals should be passed on as they are today.

Two forms of SYS_CONTEXT end up as IS_ROLE_IN_SESSION here. For the 'SYS_SESSION_ROLES' namespace, BuildFunctionForSysSession takes the caller's second argument and reuses it, untouched, as the only argument of the new call. For 'USERENV' with 'ISDBA', the name comes from functionMaps and the argument is a literal built from the Dba constant. In both cases the bare IS_ROLE_IN_SESSION call is the whole replacement expression.

The first problem is the role name. Oracle documents the namespace and parameter of SYS_CONTEXT as case-insensitive, so 'dba' and 'DBA' ask the same question there. Snowflake compares the string with the stored role name, and a role created without quotes is stored in upper case. Since the argument is copied as written, a lower-case name that works in Oracle quietly gives a negative answer after conversion. Nothing on this path marks the call as doubtful either, which makes the wrong result hard to notice.

The second problem is the result type. SYS_CONTEXT returns character data, and for these two checks the values are 'TRUE' and 'FALSE'. IS_ROLE_IN_SESSION returns a BOOLEAN. A direct comparison with 'TRUE' still works, because Snowflake coerces the string to a Boolean. When the value is first stored in a VARCHAR or concatenated, however, it becomes 'true' or 'false', and a later comparison with 'TRUE' fails. Both role checks share this, so both need the same treatment.

Take SYS_CONTEXT('SYS_SESSION_ROLES', 'app_admin') in a session where the role APP_ADMIN is active. The present code emits IS_ROLE_IN_SESSION('app_admin'), which is false in Snowflake, while Oracle would answer 'TRUE'. With the new code the output is UPPER(TO_VARCHAR(IS_ROLE_IN_SESSION('APP_ADMIN'))), which gives the text 'TRUE'.

For SYS_CONTEXT('USERENV', 'ISDBA') the name is already right, because the constant is DBA in upper case. What changes is only the outer part: the present IS_ROLE_IN_SESSION('DBA') becomes UPPER(TO_VARCHAR(IS_ROLE_IN_SESSION('DBA'))). Assigned to a VARCHAR variable in a session holding that role, the present form leaves 'true' there and the new form leaves 'TRUE'.

I convert the Boolean with TO_VARCHAR and then apply UPPER, because TO_VARCHAR alone produces lower-case text. I could call UPPER directly on the Boolean and rely on implicit coercion, but the explicit conversion makes the intent readable in the generated SQL. A CASE or IFF expression would also work, yet it needs more than one argument. CreateFunctionArgument only builds a one-element list, so two nested single-argument functions fit the helpers that already exist. They also keep the return type SqlFunctionExpr, which both methods declare.

For the role name I change the literal during translation instead of wrapping the argument in UPPER in the generated SQL. IS_ROLE_IN_SESSION is documented for a string literal or a column, so an arbitrary expression inside it may be rejected. Rewriting the literal at conversion time keeps the argument a literal and has no such risk.

That choice limits the fix to names that are known at conversion time. If the second argument is a column, a variable or any other expression, it goes through as it does today, and its case remains the author's responsibility. The result is still wrapped as text, because the type problem does not depend on how the name was supplied. I would rather leave that gap visible in a comment than emit an expression that Snowflake may refuse to compile.

Even among literals, only the simple form is safe to rewrite. Literal.Text is the raw text with its quotes, so I check that the text opens with a single quote and that the next quote is its last character. This rejects a name with a doubled quote inside it, and also prefixed forms that start with a letter. The length check rejects the empty literal. All of these keep their original argument. When the name is already in upper case I also return the original argument node, so nothing about it is rebuilt without need.

The rebuilt literal goes through sqlEmit.LiteralExpr without its quotes, since the ISDBA branch already passes DBA that way. LiteralExpr therefore probably adds the quotes itself, and a test on the printed SQL should confirm it for the new path as well. I use ToUpperInvariant so that the output does not depend on the culture of the machine running the conversion; under a Turkish culture, for example, ToUpper would turn the i in 'app_admin' into a dotted capital.

There is one trade-off. If someone creates a Snowflake role with a quoted lower-case name, a literal in that spelling matches today and will no longer match. I accept this because the source is Oracle code, where the case of the parameter carries no meaning, and unquoted roles are the normal case.

On the 'USERENV' side, 'ISDBA' no longer belongs in functionMaps. It is the only entry whose function needs an argument, and now it also needs the wrapping, so I test for it before the map lookup and drop the entry. The comparison stays case-insensitive, so 'isdba' is still recognised. The remaining entries all share one rule: they are emitted with a null argument list. I keep that null typed as SqlArgumentList so the call binds to the same FunctionExpr overload. The comments on the map and at the top of the file have to follow.

Tests should pin the exact output for 'ISDBA' in both cases, and for 'SYS_SESSION_ROLES' with a lower-case, a mixed-case and an upper-case name. They should also cover a column argument, an empty literal and a name containing a doubled quote, where only the outer wrapping may differ from today. An ordinary entry such as 'SESSION_USER' should still give CURRENT_USER. Existing expectations that contain a bare IS_ROLE_IN_SESSION from this conversion will probably need updating, since that output changes on purpose.

@@ -1,8 +1,10 @@
 /*
  * Rewrites Oracle SYS_CONTEXT calls into Snowflake context functions. NewNode reads the first
  * argument's text. For 'USERENV', the second argument is looked up in functionMaps and the mapped
- * function is emitted; 'ISDBA' becomes IS_ROLE_IN_SESSION with a DBA literal. For
- * 'SYS_SESSION_ROLES', the second argument is passed to IS_ROLE_IN_SESSION. Any other namespace or
+ * function is emitted; 'ISDBA' becomes an IS_ROLE_IN_SESSION check with a DBA literal. For
+ * 'SYS_SESSION_ROLES', the second argument is passed to IS_ROLE_IN_SESSION, in upper case when it
+ * is a plain quoted literal. Both role checks are wrapped in UPPER(TO_VARCHAR(...)), so that they
+ * return the text 'TRUE' or 'FALSE' as Oracle does, and not a Boolean. Any other namespace or
  * unmapped parameter leaves the call unchanged, attaches an unsupported-argument EWI and sets the
  * original node's migration status to Transformation.
  */
@@ -33,10 +35,14 @@
         private const string Sid = "'SID'";
         private const string Dba = "DBA";
         private const string IsRoleInSession = "IS_ROLE_IN_SESSION";
+        private const string ToVarchar = "TO_VARCHAR";
+        private const string Upper = "UPPER";
+        private const char Quote = '\'';
 
         /// <summary>
         /// Keys are quoted literal texts compared case-insensitively, so 'sid' and 'SID' both
-        /// match. Both 'SID' and 'SESSIONID' map to CURRENT_SESSION.
+        /// match. Both 'SID' and 'SESSIONID' map to CURRENT_SESSION. Every function listed here is
+        /// emitted without arguments; 'ISDBA' needs a role name and is handled separately.
         /// </summary>
         private static Dictionary<string, string> functionMaps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -47,7 +53,6 @@
             { "'SERVICE_NAME'", "CURRENT_CLIENT" },
             { "'SESSIONID'", "CURRENT_SESSION" },
             { "'SID'", "CURRENT_SESSION" },
-            { "'ISDBA'", "IS_ROLE_IN_SESSION" },
             { "'AUTHENTICATED_IDENTITY'", "CURRENT_USER" },
             { "'SESSION_USER'", "CURRENT_USER" }
         };
@@ -94,15 +99,17 @@
             // A literal contributes its raw text with quotes, which matches the map keys. Other
             // expressions fall back to their rendered text, so the EWI can cite them.
             var literalExpr = (argumentExpr as SqlLiteralExpr)?.Literal.Text ?? OraToSnowFunctionUtils.GetExprText(argumentExpr);
+            if (string.Equals(literalExpr, IsDBA, StringComparison.OrdinalIgnoreCase))
+            {
+                return BuildRoleCheck(sqlEmit.Argument(sqlEmit.LiteralExpr(Dba)));
+            }
+
             if (functionMaps.ContainsKey(literalExpr))
             {
-                // Only 'ISDBA' gets an argument. Every other mapped parameter is emitted with a
-                // null argument list.
-                var argument = string.Equals(literalExpr, IsDBA, StringComparison.OrdinalIgnoreCase)
-                    ? CreateFunctionArgument(sqlEmit.Argument(sqlEmit.LiteralExpr(Dba)))
-                    : null;
-
-                return sqlEmit.FunctionExpr(sqlEmit.SingleNameExpr(sqlEmit.Ident(functionMaps[literalExpr])), argument);
+                // Mapped parameters are emitted with a null argument list.
+                return sqlEmit.FunctionExpr(
+                    sqlEmit.SingleNameExpr(sqlEmit.Ident(functionMaps[literalExpr])),
+                    default(SqlArgumentList));
             }
 
             return AddParameterNotSupportedWarning(literalExpr, node, ctx);
@@ -110,9 +117,55 @@
 
         private SqlFunctionExpr BuildFunctionForSysSession(SqlFunctionExpr node)
         {
-            // The caller's second argument, the role name, is reused as the single argument.
-            var argument = CreateFunctionArgument(node.ArgumentList.Arguments[1]);
-            return sqlEmit.FunctionExpr(sqlEmit.SingleNameExpr(sqlEmit.Ident(IsRoleInSession)), argument);
+            // The caller's second argument is the role name.
+            return BuildRoleCheck(NormalizeRoleArgument(node.ArgumentList.Arguments[1]));
+        }
+
+        /// <summary>
+        /// Builds UPPER(TO_VARCHAR(IS_ROLE_IN_SESSION(role))). SYS_CONTEXT returns the text 'TRUE' or
+        /// 'FALSE', while IS_ROLE_IN_SESSION returns a Boolean that converts to lower-case text.
+        /// </summary>
+        private SqlFunctionExpr BuildRoleCheck(SqlArgumentBase roleArgument)
+        {
+            var roleCheck = BuildSingleArgumentFunction(IsRoleInSession, roleArgument);
+            var roleCheckText = BuildSingleArgumentFunction(ToVarchar, sqlEmit.Argument(roleCheck));
+            return BuildSingleArgumentFunction(Upper, sqlEmit.Argument(roleCheckText));
+        }
+
+        /// <summary>
+        /// Oracle ignores the case of the role name, but Snowflake compares it with the stored name,
+        /// which is upper case for roles created without quotes. A plain quoted literal is therefore
+        /// converted to upper case. Any other argument is returned unchanged.
+        /// </summary>
+        private SqlArgumentBase NormalizeRoleArgument(SqlArgumentBase argument)
+        {
+            var roleText = ((argument as SqlArgument)?.Expr as SqlLiteralExpr)?.Literal.Text;
+
+            // Plain means that the only quotes are the first and the last character. Empty
+            // literals, escaped quotes and prefixed literals are left as they are.
+            if (roleText == null
+                || roleText.Length < 3
+                || roleText[0] != Quote
+                || roleText.IndexOf(Quote, 1) != roleText.Length - 1)
+            {
+                return argument;
+            }
+
+            var roleName = roleText.Substring(1, roleText.Length - 2);
+            var upperRoleName = roleName.ToUpperInvariant();
+            if (string.Equals(roleName, upperRoleName, StringComparison.Ordinal))
+            {
+                return argument;
+            }
+
+            return sqlEmit.Argument(sqlEmit.LiteralExpr(upperRoleName));
+        }
+
+        private SqlFunctionExpr BuildSingleArgumentFunction(string functionName, SqlArgumentBase argument)
+        {
+            return sqlEmit.FunctionExpr(
+                sqlEmit.SingleNameExpr(sqlEmit.Ident(functionName)),
+                CreateFunctionArgument(argument));
         }
 
         private SqlArgumentList CreateFunctionArgument(SqlArgumentBase argument)
